For a box gacha, this data object offers only a grand total of remaining stock and the raw stock entries. The management row does hold a maximum for each rarity, but no caller can ask for it, so nothing can show how much of each rarity is left out of how many. I want the remaining and maximum stock available per rarity, with the box's rarities in order from highest to lowest and sold-out ones still listed. Other gacha types should list none. The set of rarities should also be defined once, with existing results unchanged.

The need starts with what a box gacha tells its callers. There is StockInfoList, the array of individual stock entries, and there are figures computed over the whole box, such as IsCanReset, which only asks whether the summed maximums exceed the total left. Between single entries and one grand sum there is nothing. A player deciding whether to keep pulling from a box cares mostly about the middle level: how many Legends remain, out of how many.

The maximums are already at hand. GetTotalStockNumMax adds seven stock_players fields from the management row, and GetStockMaxExceptFeatured has a switch that picks one of those same fields by CardRarityRaw. The switch is exactly the lookup a caller would want, but it is buried in a private method that goes on to subtract the featured reservation, so the plain maximum never gets out.

Simply exposing a new method beside those two would leave a third spelling of the rarity set. IsBetterThanBefore is worse still: it builds two parallel arrays of get_players counts, and their meaning depends on both listing the fields in the same order. A slip in one of them would compare different rarities without any error. Since the feature needs an ordered list of rarities anyway, I want one such list and want the existing code to use it.

So I start with a private static array, raritiesFromHighest, running from Legend down to Normal. Highest first is the direction both users want: the step comparison starts at the top rarity, and a stock display reads naturally from the rarest card. Two small lookups turn a rarity into a field, GetStockMax for the management row and GetPlayersNum for a control row. Each returns 0 for a rarity it does not know, which is also where the present switch leaves its result.

For the public shape I considered a small result class holding rarity, remaining and maximum, rebuilt whenever stock changes. That adds a second copy of the numbers, and every path that alters stock has to remember to refresh it. The class already answers a per-rarity question with a method, GetRarityRate, so I follow it: GetStockNum and GetStockMax both take a CardRarityRaw. GetStockNum sums the Stock of the matching entries at the moment of the call, so there is no stored figure to go stale after a refill.

Callers also need to know which rarities to ask about. Offering all seven would fill the display with rarities the box never contained, and deriving the list from what is left would make a rarity vanish once it sells out, just when the zero is worth showing. StockRarityList therefore takes a rarity when its maximum is above zero or when a featured entry of that rarity exists. This matches the rule behind StockInfoList, which keeps featured entries and entries with non-featured capacity, while not depending on remaining stock.

Take a box whose maximums are 30 Normal, 15 Regular and 5 Star, with 30, 12 and 0 left and no featured cards. Today the total left is 42 against 50, IsCanReset is true, and that is all a caller learns without adding up entries itself. With the new members StockRarityList is Star, Regular, Normal, GetStockNum gives 0, 12 and 30, and GetStockMax gives 5, 15 and 30. The total maximum is still 50, so IsCanReset is still true.

The step comparison has to keep its answers, because the effect start view reads IsBetterThanBefore. The present loop has two compound conditions. The first returns true when the current count is positive and the earlier one is not, or when current is greater; the first half already implies the second, so the whole thing is just current greater than before. The second condition collapses to less than in the same way. What remains is to skip equal counts and, at the first difference, return whether current is larger.

With current counts of 5 Normal, 3 Regular and 1 Great against earlier counts of 5, 4 and 0, the present loop passes four equal zeros, reaches Great, sees 1 against 0 and returns true. The new loop passes the same four rarities and returns 1 > 0 at Great, again true. If Great were 0 in both steps, both versions would go on to Regular, find 3 against 4 and return false. Two identical steps fall out of the loop and give false in both.

GetStockMaxExceptFeatured keeps its arithmetic and loses its switch. A Star maximum of 10 with 7 reserved for featured cards gives 3 before and after, and a reservation of 12 gives -2 and then 0 through the same floor. GetTotalStockNumMax becomes a sum of GetStockMax over the shared list. The grand maximum and the per-rarity maximums now come from one lookup and cannot drift apart.

Order matters when the object is built. The rarity list depends on IsFeatured and Rarity, and copying the featured rows onto the stock entries probably sets at least the former. I therefore fill StockRarityList last in InitBoxGachaData, after InitFeaturedStock and SortStockArray. The total and IsCanReset are still computed where they are now, ahead of that step, so their values do not move.

For any other gacha type the list is an empty array, not null, so a caller can loop over it without asking first. GetStockMax still returns whatever the management row holds for such a gacha, and I leave it that way, because the total maximum is computed from the same numbers for every type. The top screen already shows its stock button only for box gachas, so a breakdown view would sit behind the same condition.

One odd case deserves to be known. If the featured rows for a rarity add up to more than its maximum, say 12 against 10, a full box can report 12 left out of 10. That is inconsistent master data, and the existing floor at zero already tolerates it when working out non-featured capacity. I do not clamp the remaining figure, because hiding real stock would make the per-rarity numbers disagree with the total.

A test should pin the listed order, a sold-out rarity that stays listed with 0 left, a rarity with no maximum and no featured entry that is left out, and the empty list for a non-box gacha. It should also check that the per-rarity maximums add up to the figure behind IsCanReset, and that GetStockNum follows UpdateStockFullRecover. For the step comparison, one higher, one lower and one identical pair of steps are enough, ideally with a lower rarity pulling the other way.

@@ -5,7 +5,8 @@
  * It also decides whether this step gives better rarities than the previous step and exposes the
  * retry state. For box gachas it totals the remaining stock, applies featured-card master rows to
  * the stock entries, sorts them, and keeps the entries that are featured or have non-featured
- * capacity. UpdateStockFullRecover refills those entries to their maximums.
+ * capacity. Remaining and maximum stock can also be read per rarity. UpdateStockFullRecover refills
+ * those entries to their maximums.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         private List<Tm_stepup_gacha_get_special_card_list_0_list> featuredList;
 
         /// <summary>
+        /// Every rarity a step-up gacha can give, from highest to lowest. Code that walks over the
+        /// rarities uses this list, with GetStockMax or GetPlayersNum to reach the matching column.
+        /// </summary>
+        private static readonly CardRarityRaw[] raritiesFromHighest =
+        {
+            CardRarityRaw.Legend,
+            CardRarityRaw.UltraStar,
+            CardRarityRaw.SuperStar,
+            CardRarityRaw.Star,
+            CardRarityRaw.Great,
+            CardRarityRaw.Regular,
+            CardRarityRaw.Normal,
+        };
+
+        /// <summary>
         /// If either master row is missing, construction stops early. StepType, the banner list,
         /// TimeLimit and all box stock data then stay at their defaults or null.
         /// </summary>
@@ -232,51 +248,20 @@
                 if (StepType == StepUpGachaType.Box)
                     return false;
 
-                int[] currentList =
-                    new []
-                    {
-                        controlInfo.get_players_n,
-                        controlInfo.get_players_r,
-                        controlInfo.get_players_g,
-                        controlInfo.get_players_s,
-                        controlInfo.get_players_ss,
-                        controlInfo.get_players_us,
-                        controlInfo.get_players_le,
-                    };
-
                 // Without a control row for the previous step there is nothing to compare against.
                 var beforeData = YTSParams.GetStepUpGachaControl(ID, this.Step - 1);
                 if (beforeData == null)
                     return false;
 
-                int[] beforeList = 
-                    new[]
-                    {
-                        beforeData.get_players_n,
-                        beforeData.get_players_r,
-                        beforeData.get_players_g,
-                        beforeData.get_players_s,
-                        beforeData.get_players_ss,
-                        beforeData.get_players_us,
-                        beforeData.get_players_le,
-                    };
-
-                for (int rareIndex = currentList.Length - 1; 0 <= rareIndex; rareIndex--)
+                foreach (var rarity in raritiesFromHighest)
                 {
-                    // A rarity whose count rises, or appears where it was absent, makes this step
-                    // better. One whose count falls or disappears makes it worse. Equal counts
-                    // move on to the next lower rarity, and if every rarity is equal the result is
-                    // false.
-                    if (currentList[rareIndex] > 0 && beforeList[rareIndex] <= 0 ||
-                        currentList[rareIndex] > beforeList[rareIndex])
-                    {
-                        return true;
-                    }
-                    if (currentList[rareIndex] <= 0 && beforeList[rareIndex] > 0 ||
-                        currentList[rareIndex] < beforeList[rareIndex])
-                    {
-                        return false;
-                    }
+                    // A higher count makes this step better and a lower one makes it worse. Equal
+                    // counts move on to the next lower rarity, and if every rarity is equal the
+                    // result is false.
+                    int current = GetPlayersNum(controlInfo, rarity);
+                    int before = GetPlayersNum(beforeData, rarity);
+                    if (current != before)
+                        return current > before;
                 }
                 return false;
             }
@@ -388,6 +373,12 @@
         /// 在庫情報
         /// </summary>
         public RocBoxGachaStockInfoItem[] StockInfoList { get; private set; }
+
+        /// <summary>
+        /// ボックスに含まれるレアリティの一覧（高い順）。在庫切れのレアリティも含む。
+        /// ボックスガチャでない場合は空
+        /// </summary>
+        public CardRarityRaw[] StockRarityList { get; private set; }
 
         // リトライガチャ関連
         /// <summary>
@@ -445,6 +436,25 @@
 
                 int haveSchedule = YTSApp.SharedInstance.MyUser.Info.Static.Yc;
                 return haveSchedule >= RetryUseValue;
+            }
+        }
+
+        /// <summary>
+        /// Number of cards of one rarity that the given control row hands out; 0 for a rarity
+        /// without a column.
+        /// </summary>
+        private static int GetPlayersNum(Tm_stepup_gacha_get_card_control_list control, CardRarityRaw rarity)
+        {
+            switch (rarity)
+            {
+                case CardRarityRaw.Normal: return control.get_players_n;
+                case CardRarityRaw.Regular: return control.get_players_r;
+                case CardRarityRaw.Great: return control.get_players_g;
+                case CardRarityRaw.Star: return control.get_players_s;
+                case CardRarityRaw.SuperStar: return control.get_players_ss;
+                case CardRarityRaw.UltraStar: return control.get_players_us;
+                case CardRarityRaw.Legend: return control.get_players_le;
+                default: return 0;
             }
         }
 
@@ -487,6 +497,33 @@
             return controlInfo.GetRarityRate(r);
         }
 
+        /// <summary>
+        /// 指定レアリティの現在の在庫数（ピックアップを含む）
+        /// </summary>
+        public int GetStockNum(CardRarityRaw rarity)
+        {
+            // Summed from the stock entries on every call, so it follows any change to them.
+            return ro.BoxGachaStockInfo.Where(i => (CardRarityRaw)i.Rarity == rarity).Select(i => i.Stock).Sum();
+        }
+
+        /// <summary>
+        /// 指定レアリティの在庫最大値（ピックアップを含む）
+        /// </summary>
+        public int GetStockMax(CardRarityRaw rarity)
+        {
+            switch (rarity)
+            {
+                case CardRarityRaw.Normal: return mngInfo.stock_players_n;
+                case CardRarityRaw.Regular: return mngInfo.stock_players_r;
+                case CardRarityRaw.Great: return mngInfo.stock_players_g;
+                case CardRarityRaw.Star: return mngInfo.stock_players_s;
+                case CardRarityRaw.SuperStar: return mngInfo.stock_players_ss;
+                case CardRarityRaw.UltraStar: return mngInfo.stock_players_us;
+                case CardRarityRaw.Legend: return mngInfo.stock_players_le;
+                default: return 0;
+            }
+        }
+
 
         /// <summary>
         /// ボックスガチャ用の初期化
@@ -501,6 +538,8 @@
 
             InitFeaturedStock();
             SortStockArray();
+            // Reads IsFeatured and Rarity of the entries, so it comes after the featured rows.
+            InitStockRarityList();
         }
 
         /// <summary>
@@ -529,6 +568,18 @@
         }
 
         /// <summary>
+        /// ボックスに含まれるレアリティを格納
+        /// </summary>
+        private void InitStockRarityList()
+        {
+            // Depends on the maximums and the featured cards, never on what is left, so a sold-out
+            // rarity stays listed. Non-box gachas get an empty array.
+            StockRarityList = Array.FindAll(raritiesFromHighest, r => IsBoxGacha &&
+                (GetStockMax(r) > 0 ||
+                 Array.Exists(ro.BoxGachaStockInfo, i => i.IsFeatured && (CardRarityRaw)i.Rarity == r)));
+        }
+
+        /// <summary>
         /// ピックアップが絞ってあるパターンの処理
         /// </summary>
         private void InitFeaturedStock()
@@ -564,10 +615,8 @@
         /// <returns></returns>
         private int GetTotalStockNumMax()
         {
-            // Sum of the seven per-rarity maximums in the management row.
-            return mngInfo.stock_players_n + mngInfo.stock_players_r + mngInfo.stock_players_g +
-                    mngInfo.stock_players_s + mngInfo.stock_players_ss + mngInfo.stock_players_us +
-                    mngInfo.stock_players_le;
+            // Sum of the per-rarity maximums in the management row.
+            return raritiesFromHighest.Select(i => GetStockMax(i)).Sum();
         }
 
         /// <summary>
@@ -579,42 +628,16 @@
         {
             // Returns the rarity's maximum minus the stock reserved for featured cards of that
             // rarity, floored at 0. For example, stock_players_s 10 with featured S rows of 4 and
-            // 3 gives 3, and featured rows totalling 12 give 0. A rarity outside the seven cases
+            // 3 gives 3, and featured rows totalling 12 give 0. A rarity unknown to GetStockMax
             // starts from 0.
             var featuredCount = featuredList.Where(i => i.rarity == (int)rarity).Select(i => i.stock).Sum();
-            int result = 0;
-            switch (rarity)
-            {
-                case CardRarityRaw.Normal:
-                    result = mngInfo.stock_players_n;
-                    break;
-                case CardRarityRaw.Regular:
-                    result = mngInfo.stock_players_r;
-                    break;
-                case CardRarityRaw.Great:
-                    result = mngInfo.stock_players_g;
-                    break;
-                case CardRarityRaw.Star:
-                    result = mngInfo.stock_players_s;
-                    break;
-                case CardRarityRaw.SuperStar:
-                    result = mngInfo.stock_players_ss;
-                    break;
-                case CardRarityRaw.UltraStar:
-                    result = mngInfo.stock_players_us;
-                    break;
-                case CardRarityRaw.Legend:
-                    result = mngInfo.stock_players_le;
-                    break;
-                default:
-                    break;
-            }
-            result -= featuredCount;
+            int result = GetStockMax(rarity) - featuredCount;
             return result < 0 ? 0 : result;
         }
 
         /// <summary>
         /// Refills every entry in StockInfoList, so SortStockArray must have set that list first.
+        /// GetStockNum reads the same entries and needs no separate refresh afterwards.
         /// </summary>
         public void UpdateStockFullRecover()
         {
